In the property grid, a date that was never recorded shows as today's date and looks exactly like one that was really stored. Someone checking a record cannot tell whether a drawing revision, construction, approval or final survey date exists or is just the placeholder. The grid should visibly distinguish unset dates from stored ones, leaving the displayed values and the stored data as they are.

The getter for the drawing revision tests whether the stored Year is 0 and, if so, returns DateTime.Now.Date. That is reasonable for a date editor, which needs some valid DateTime, but the information that nothing is stored is lost at that point. The grid receives an ordinary date. When a property gives the framework no default to compare against, its reflection-based descriptor treats the value as changed, so a standard PropertyGrid draws it in bold, the same as a real entry. The other date properties follow the same rule, so I want all five covered together.

System.ComponentModel already has a hook for this: a parameterless method returning bool, named ShouldSerialize plus the property name, which the descriptor looks up by reflection. Returning Year != 0 from it gives the grid the exact opposite of the test the getter uses for its fallback. A DefaultValue attribute would not work, because the placeholder is whatever today is and an attribute argument must be constant. Comparing the returned value with today would be wrong as well, since a date really stored as today would then look unset. Returning some sentinel date from the getter would alter what users see and what code reading the property gets.

Take a drawing revision with Year 0, viewed on 14 March 2024. Today the getter returns 14 March 2024 at midnight and the grid emphasises it like a stored date. Afterwards the getter returns the same value, but ShouldSerializeComponentInfo_DrawingRevision returns false, so the grid draws it in normal weight. With a revision stored as 1 June 2019, the method returns true and the entry stays bold. If the user commits 14 March 2024 on that same day, SetDate stores it, Year becomes 2024, and the entry turns bold even though the date shown is identical. That is the case a comparison with today would get wrong.

I make the methods private. The descriptor finds non-public ones, so the adapter gains no public members, and XmlSerializer, which only honours public methods of this shape, is unaffected. Anything that asks the descriptor whether a value should be persisted, such as designer code generation, will now skip unset dates; that seems right, because persisting the placeholder would turn it into data. I am not adding a matching Reset method: the visible way to write a date is SetDate with a DateTime, and a DateTime cannot carry year 0, so I have no safe means here of returning a date to its unset state.

A test should go through TypeDescriptor.GetProperties and call ShouldSerializeValue on each of the five date properties, because a misspelt method name compiles and is silently ignored. It should expect false while the stored Year is 0 and true after a date is assigned, including today's date. It should also check that reading an unset property leaves the stored Year at 0.

@@ -262,6 +262,8 @@
                 // at midnight. A stored revision reads back as its own day.
                 if (m_Feature_OpenSpace_ActivityPoint.ComponentInfo.DrawingRevision.Year == 0)
                 {
+                    // ShouldSerializeComponentInfo_DrawingRevision tells the grid that this date is
+                    // only a placeholder.
                     // Only what the grid shows changes here; the stored value stays at Year 0
                     // until a value is committed and the setter runs. Until then, reading the
                     // property on two different days gives two different results.
@@ -471,6 +473,31 @@
                 m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.SetDate(value);
             }
         }
+        /// <summary>
+        /// The property descriptors find the ShouldSerialize methods by name, so each one must match
+        /// its date property exactly. Returning false marks the date as not stored, and the grid
+        /// then shows the today fallback without the bold text it uses for stored dates.
+        /// </summary>
+        private bool ShouldSerializeComponentInfo_DrawingRevision()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.DrawingRevision.Year != 0;
+        }
+        private bool ShouldSerializeComponentInfo_ConstructionDate()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.ConstructionDate.Year != 0;
+        }
+        private bool ShouldSerializeEngineer_DateApproved()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Engineer.DateApproved.Year != 0;
+        }
+        private bool ShouldSerializeSurveyor_DateFinalSurvey()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateFinalSurvey.Year != 0;
+        }
+        private bool ShouldSerializeSurveyor_DateApproved()
+        {
+            return m_Feature_OpenSpace_ActivityPoint.ComponentInfo.Surveyor.DateApproved.Year != 0;
+        }
 
     }
 }
